The print range dialog offers two choices: every page, or a from/to span. Someone who is reading one page of a long document and wants just that page has to move both bounds onto it by hand.

Let whoever opens the dialog say which page is being viewed, and offer that page as a third choice with its own title. Only one choice may be on at a time, and moving either bound away from the page must drop it. The dialog still opens on all pages. Callers that name no page, or one outside the document, get the same two choices as today.

The dialog state is a pair of indices into a list sorted by page number, plus two radio flags that are always opposites of each other. Choosing all pages writes 0 and PrintPages.Count - 1 into the index fields. The header comment says that confirming copies the inclusive slice between the two indices into the result. So a single page is already a legal result: it is the case where both indices are equal.

What is missing is a direct way to get there. The constructor receives only the pages, so the view model has no idea which of them the user is looking at. Take five pages numbered 1 to 5 with page 3 on screen. The dialog opens with indices 0 and 4, and the user has to bring both of them to 2. In a document of a few hundred pages that is a lot of scrolling for a very common request.

The view model therefore needs one more piece of information, the page being viewed. I take it as a PrintPage in a second constructor and keep the existing one, which passes null along. PrintOperation builds the dialog from Job.PrintPages alone and reads the result in a delegate, so that call has to go on compiling and behaving as it does. An overload does this without touching it, and the print operation can start passing a page whenever it has one.

I look the page up with IndexOf after sorting, because the position has to refer to the sorted list and not to the order the caller supplied. A null or a page from another document gives -1, which I use as the sign that the choice is not on offer. A null never matches by accident, since sorting reads PageNum from every entry and would already have failed on a null one. The lookup relies on the equality of PrintPage. That is probably reference equality, so a caller should pass an entry of the same collection; this is worth checking when the first caller is wired up.

An alternative is to open the dialog with both bounds already on the viewed page. That needs no third flag, but it changes the starting choice and makes printing everything the extra step. It also gives no way back to the page once the bounds have moved. A separate choice keeps the opening state as it is, with AllPagesSelected set to true at the end of the constructor.

The real work is in the flags, because the code derives each one as the negation of the other. With three choices that no longer holds. If AllPagesSelected is set to false, the present lines turn page range on unconditionally. A view with two-way radio bindings may well write the new choice first and clear the old one second. Under the present rule, that second write would take the choice away from the current page and hand it to the range.

So both existing setters derive the other flag from two values. Page range is on when neither all pages nor the current page is on, and all pages is on when neither page range nor the current page is on. Switching either of them on clears the current page first. While the current page is not chosen, the extra term is always true, so the two flags come out exactly as they do today.

The new setter follows the same pattern as the one for all pages. It puts all three flags in their final state and writes both index fields directly, and only then raises MinIndex, MaxIndex and PageRangeTitle. If a picker echoes a value back during those notifications, it meets a consistent state. Clearing the choice falls back to page range with the span left on that page, which is a sensible starting point for widening it. Setting it to true when no page is known changes nothing, but still raises the flags so that the view can correct itself.

CheckChoice needs care as well. Today it acts only if the answer to whether the span covers everything differs from _allPagesSelected. Suppose the current page is chosen at index 2 of five pages and the upper bound moves to 3. The span does not cover everything and _allPagesSelected is false, so the present comparison sees no difference and does nothing. Carried over as it stands, it would leave the current page marked while two pages are about to print.

With the new condition, the same move first fails the test that both indices still equal the current page. The choice then goes to page range with indices 2 and 3. If the current page is the last one, at index 4, and the lower bound moves to 0, the span is 0 to 4 and all pages comes on instead. That matches how the dialog already treats a span that grows to cover the list.

The early return in CheckChoice also matters for a document with one page. There the full span and the current page are both 0 to 0, so without it a picker repeating the value 0 would switch the choice to all pages. The reverse case I leave alone on purpose: if someone dials the range onto the viewed page by hand, it stays a page range. Jumping to another radio button there would be surprising, and it would alter what happens after an ordinary picker move.

For the title I reuse the single-page format string that PageRangeTitle uses, filled with the page number, so no new resource text is needed. The drawback is that the range row shows the same wording while the current page is chosen, since its span is that one page too. I accept that for now; a dedicated label would need a new translated string. The title is null when there is no current page, and a separate availability property lets the view hide the row.

Notification order is deliberate in this class: the flag that goes off is raised before the one that comes on. I keep that for three flags by raising the current page last when it is on and first when it is off. The existing branch for all pages then runs unchanged. The only thing an existing view could observe is one additional property notification, for a name it does not bind to.

Tests should pin down the five-page case: choosing page 3 gives indices 2 and 2 and a result holding only that page, and moving the upper bound to 3 switches to page range. They should also check that clearing either of the other flags after choosing the current page leaves it chosen, and that exactly one flag is on after each step. Passing pages in shuffled order would confirm that the index follows the sorted list. Finally, the one-argument constructor and a foreign page should both report the choice as unavailable, with the dialog still starting on all pages.

@@ -1,10 +1,11 @@
 /*
- * Lets the user choose a contiguous run of document pages to print, either all pages or a from/to
- * span. The constructor sorts the pages by page number. MinIndex and MaxIndex are indices into
- * that sorted list, and each setter pulls the other bound along so that MinIndex never exceeds
- * MaxIndex. The AllPagesSelected and PageRangeSelected radio flags are kept opposite, and
- * CheckChoice switches them whenever the span starts or stops covering the whole list. OK copies
- * the inclusive slice between the two indices into the result.
+ * Lets the user choose a contiguous run of document pages to print: all pages, a from/to span, or,
+ * when the caller names it, just the page being viewed. The constructor sorts the pages by page
+ * number. MinIndex and MaxIndex are indices into that sorted list, and each setter pulls the other
+ * bound along so that MinIndex never exceeds MaxIndex. Exactly one of the AllPagesSelected,
+ * PageRangeSelected and CurrentPageSelected radio flags is on, and CheckChoice switches them
+ * whenever the span starts or stops covering the whole list or moves off the current page. OK
+ * copies the inclusive slice between the two indices into the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,17 @@
             }
         }
 
+        // Position of the page being viewed in PrintPages, or -1 when the caller named no page or
+        // one that is not part of the document.
+        private readonly int _currentPageIndex;
+        /// <summary>
+        /// Get whether the current page option can be offered
+        /// </summary>
+        public bool CurrentPageAvailable
+        {
+            get { return _currentPageIndex >= 0; }
+        }
+
         private int _minIndex;
         /// <summary>
         /// Get or set the minimum index of the selected print range
@@ -136,6 +148,21 @@
             get { return Strings.UI_PAGES; }
         }
 
+        /// <summary>
+        /// Get the title correspond to current page option, or null when there is no current page
+        /// </summary>
+        public string CurrentPageTitle
+        {
+            get
+            {
+                if (!CurrentPageAvailable)
+                {
+                    return null;
+                }
+                return string.Format(Strings.UI_RANGE_PAGE_FORMATTER, PrintPages[_currentPageIndex].PageNum);
+            }
+        }
+
         private bool _allPagesSelected;
         /// <summary>
         /// Get or set whether all pages option has been selected
@@ -151,13 +178,16 @@
                 // range. Clearing the flag leaves the span unchanged.
                 if (_allPagesSelected)
                 {
+                    _currentPageSelected = false;
                     _minIndex = 0;
                     _maxIndex = PrintPages.Count - 1;
                     RaisePropertyChanged(() => MinIndex);
                     RaisePropertyChanged(() => MaxIndex);
                     RaisePropertyChanged(() => PageRangeTitle);
                 }
-                _pageRangeSelected = !_allPagesSelected;
+                // A view may clear this flag only after the current page has been chosen. That must
+                // not hand the choice over to page range.
+                _pageRangeSelected = !_allPagesSelected && !_currentPageSelected;
                 RaiseRadioButtonInOrder();
             }
         }
@@ -172,12 +202,49 @@
             set
             {
                 _pageRangeSelected = value;
-                _allPagesSelected = !_pageRangeSelected;
+                if (_pageRangeSelected)
+                {
+                    _currentPageSelected = false;
+                }
+                // As in AllPagesSelected, a late clear leaves a chosen current page alone.
+                _allPagesSelected = !_pageRangeSelected && !_currentPageSelected;
                 RaiseRadioButtonInOrder();
             }
 
         }
 
+        private bool _currentPageSelected;
+        /// <summary>
+        /// Get or set whether the current page option has been selected. Selecting it has no effect
+        /// when CurrentPageAvailable is false.
+        /// </summary>
+        public bool CurrentPageSelected
+        {
+            get { return _currentPageSelected; }
+            set
+            {
+                _currentPageSelected = value && CurrentPageAvailable;
+                if (_currentPageSelected)
+                {
+                    // All flags and both bounds are final before anything is raised, so a picker
+                    // that writes its value back does not disturb the choice.
+                    _allPagesSelected = false;
+                    _pageRangeSelected = false;
+                    _minIndex = _currentPageIndex;
+                    _maxIndex = _currentPageIndex;
+                    RaisePropertyChanged(() => MinIndex);
+                    RaisePropertyChanged(() => MaxIndex);
+                    RaisePropertyChanged(() => PageRangeTitle);
+                }
+                else if (!_allPagesSelected)
+                {
+                    // Clearing the choice falls back to page range and leaves the span unchanged.
+                    _pageRangeSelected = true;
+                }
+                RaiseRadioButtonInOrder();
+            }
+        }
+
         public string PageRangeNote
         {
             get
@@ -195,12 +262,24 @@
         }
 
         public PrintRangeDialogViewModel(IEnumerable<PrintPage> pages)
+            : this(pages, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the page being viewed offered as a choice of its own
+        /// </summary>
+        /// <param name="pages">Pages of the document, in any order</param>
+        /// <param name="currentPage">One of the pages, or null to offer no current page</param>
+        public PrintRangeDialogViewModel(IEnumerable<PrintPage> pages, PrintPage currentPage)
         {
             Title = Strings.UI_RANGE_PAGE_RANGE;
             // Sorting by PageNum makes index order match page order, which the contiguous GetRange
             // in OK relies on.
             PrintPages = pages.OrderBy(p => p.PageNum).ToList();
             PickerValues = PrintPages.Select(p => p.PageId.ToString()).ToList();
+            // Looked up after sorting. Null or a page of another document gives -1.
+            _currentPageIndex = PrintPages.IndexOf(currentPage);
             // The dialog starts with the full span selected, so pages should hold at least one
             // entry for the indices to be valid.
             AllPagesSelected = true;
@@ -208,11 +287,18 @@
 
         protected void CheckChoice()
         {
+            // The current page choice stands as long as the span is exactly that page, even in a
+            // document with one page, where the same span also covers everything.
+            if (_currentPageSelected && _minIndex == _currentPageIndex && _maxIndex == _currentPageIndex)
+            {
+                return;
+            }
             // For example, with five pages, min 0 and max 4 count as all pages, while min 0 and
             // max 3 switch the choice to page range.
             var allPageMinimumRequirement = _minIndex == 0 && _maxIndex == PrintPages.Count - 1;
-            if (allPageMinimumRequirement != _allPagesSelected)
-            {
+            if (allPageMinimumRequirement != _allPagesSelected || _currentPageSelected)
+            {
+                _currentPageSelected = false;
                 _allPagesSelected = allPageMinimumRequirement;
                 _pageRangeSelected = !_allPagesSelected;
                 RaiseRadioButtonInOrder();
@@ -221,8 +307,16 @@
 
         protected void RaiseRadioButtonInOrder()
         {
-            // The flag that has just turned off is raised first and the one that turned on is
-            // raised last, whichever of the two it is.
+            // The flags that are off are raised first and the one that is on is raised last,
+            // whichever of the three it is.
+            if (_currentPageSelected)
+            {
+                RaisePropertyChanged(() => AllPagesSelected);
+                RaisePropertyChanged(() => PageRangeSelected);
+                RaisePropertyChanged(() => CurrentPageSelected);
+                return;
+            }
+            RaisePropertyChanged(() => CurrentPageSelected);
             if (_allPagesSelected)
             {
                 RaisePropertyChanged(() => PageRangeSelected);
